When a list of bank and branch entries is narrowed down before a batch save, repeated entries disappear without trace. An entry that repeats an earlier bank and branch code pair is simply left out. When two entries give the same bank code different bank names, the first name wins and nobody learns of the disagreement. Callers should be able to find out which entries were left out as repeats, and which carry a bank name that differs from the one adopted, so the user can be told. Existing calls must keep returning exactly what they return today.

Both filter methods take a list of BEBankInformation and return a shorter one. FilterBankInformation groups the entries by bank code and branch code and keeps the first entry of each pair. FilterBank groups by bank code alone and keeps only the Bank part of the first entry. In each case the return value is the only output, so whatever loses out to an earlier entry leaves no sign behind.

The cause sits in the grouping queries. Each one projects only the key, BankCode with BranchCode in one and BankCode in the other, and throws the grouped members away at that point. The information about who shares a key exists for a moment and is then lost. A caller that wants it has to group the same list again and hope to apply the same rule.

This matters because of how the results are used. The batch path in BCBank runs FilterBankInformation first, passes its result to FilterBank, and then modifies or creates the banks that come out. If an input list gives one bank code two names, the name that reaches the database depends only on which entry stands first. That rule is reasonable, but the user should be able to learn that it was applied.

The two methods do not need the same report. For FilterBankInformation, any second entry with the same pair is surplus, so every member of a group after the first is worth handing back. For FilterBank, repeated bank codes are perfectly normal, since a bank with three branches takes three entries. Reporting all of those would bury the interesting case. There I report only entries whose Bank.Name differs from the name of the bank that is kept.

I add an overload to each method with an out list for the report, and let the existing one-argument methods call it and ignore that list. A separate method that only finds duplicates would repeat the grouping rule, and the two could drift apart. Changing the return type would break the callers that assign or chain the result today. With the out list, the kept entries and the report come from one grouping and cannot disagree.

Inside the queries I carry the group itself along as Items beside the key. The order of the groups and the keys stay as they are, and each kept entry is added to its result list exactly as before. Members of a group keep their input order, so skipping the first one gives precisely the surplus entries. I prefer this to testing which inputs are missing from the result, because that test would overlook an entry when the same object appears in the list twice.

Take four entries: bank 0001 "North" with branch 001, bank 0001 "North" with branch 002, bank 0001 "North Bank" with branch 003, and bank 0001 "North" with branch 001 again. Today FilterBankInformation returns the first three and says nothing of the fourth. Under the new overload it returns the same three, and the omitted list holds the fourth. Passing those three on to FilterBank gives the single bank "North" both today and afterwards, but now the conflict list holds the "North Bank" entry. The second entry is not in it, because its name agrees.

Some edges deserve care. The out lists are created before anything else, so a caller gets an empty list rather than null when there is nothing to report. The report follows group order and then input order within a group, which is not always plain input order, and the comment says so. Names are compared exactly, so a difference in spacing or width counts as a conflict. A missing name against a present one also counts, while two missing names agree. I think that is right for a report, since it decides nothing about what is saved.

One consequence concerns the order of the two calls. A caller that passes the already filtered list to FilterBank sees conflicts only among the entries that survived. An entry with the same bank and branch code but another bank name has already gone into the omitted list of the first call. Nothing is lost between the two reports, but whoever shows them to a user needs both. The file's opening comment speaks of two filter methods and their scope, so I widen it to mention the reporting; they still work purely in memory.

A test should pin the example above for both methods, comparing the kept lists from the old and new signatures element by element. It should also cover a list with the same object in it twice, a list without repeats that yields empty reports, and a bank with several branches under one name, which must produce no conflict. No existing caller asks for the reports yet, so what the batch save does stays the same until one chooses to use them.

@@ -5,7 +5,9 @@
  * Retrieve loads. Both are kept in the base class and only typed here. Branch writes depend on the
  * bank part: CreateBranch needs Target.Bank.Id to be set already, for example by an earlier
  * CreateBank, and Erase deletes the branch before it decides whether the bank can be deleted too.
- * The two filter methods work only on in-memory lists and make no database calls.
+ * The filter methods work only on in-memory lists and make no database calls. Their overloads with
+ * an out list also report what the first-wins rule passes over: repeated bank/branch pairs in
+ * FilterBankInformation, and differing names for one bank code in FilterBank.
  */
 using System;
 using System.Collections.Generic;
@@ -356,11 +358,27 @@
         /// <returns>金融機関情報(不正な値を除いた)リスト</returns>
         public List<BEBankInformation> FilterBankInformation(List<BEBankInformation> beBankInformationList)
         {
+            List<BEBankInformation> omittedBankInformationList;
+            return this.FilterBankInformation(beBankInformationList, out omittedBankInformationList);
+        }
+
+        /// <summary>
+        /// 金融機関情報(不正な値を除いた)を取得し、重複のため除外した金融機関情報も返す
+        /// </summary>
+        /// <param name="beBankInformationList">金融機関情報リスト</param>
+        /// <param name="omittedBankInformationList">重複のため除外した金融機関情報リスト</param>
+        /// <returns>金融機関情報(不正な値を除いた)リスト</returns>
+        public List<BEBankInformation> FilterBankInformation(List<BEBankInformation> beBankInformationList, out List<BEBankInformation> omittedBankInformationList)
+        {
+            // Never null for the caller. Entries are listed group by group, and in input order
+            // within each group.
+            omittedBankInformationList = new List<BEBankInformation>();
+
             // グループ化して重複している金融機関情報を取得
             var duplicateBankInformationList =
                 from beBankInformation in beBankInformationList
                 group beBankInformation by new { BankCode = beBankInformation.Bank.Code, BranchCode = beBankInformation.BankBranch.Code } into g
-                select new { g.Key.BankCode, g.Key.BranchCode };
+                select new { g.Key.BankCode, g.Key.BranchCode, Items = g };
 
             // Groups come out in the order in which each key first appears, and First picks the
             // earliest list entry with that key. The first occurrence of each bank/branch code
@@ -377,6 +395,9 @@
                 if (result != null)
                 {
                     findBankInformationList.Add(result);
+
+                    // 2件目以降は重複として除外
+                    omittedBankInformationList.AddRange(group.Items.Skip(1));
                 }
             }
 
@@ -390,11 +411,27 @@
         /// <returns>金融機関(不正な値を除いた)リスト</returns>
         public List<BEBank> FilterBank(List<BEBankInformation> beBankInformationList)
         {
+            List<BEBankInformation> conflictingBankInformationList;
+            return this.FilterBank(beBankInformationList, out conflictingBankInformationList);
+        }
+
+        /// <summary>
+        /// 金融機関(不正な値を除いた)を取得し、採用した金融機関と名称が異なる金融機関情報も返す
+        /// </summary>
+        /// <param name="beBankInformationList">金融機関情報リスト</param>
+        /// <param name="conflictingBankInformationList">金融機関コードが同じで名称が異なる金融機関情報リスト</param>
+        /// <returns>金融機関(不正な値を除いた)リスト</returns>
+        public List<BEBank> FilterBank(List<BEBankInformation> beBankInformationList, out List<BEBankInformation> conflictingBankInformationList)
+        {
+            // A repeated bank code is normal here, because each branch has its own entry. Only
+            // entries whose bank name differs from the adopted one are reported.
+            conflictingBankInformationList = new List<BEBankInformation>();
+
             // グループ化して重複している銀行を取得
             var duplicateBankInformationList =
                 from beBankInformation in beBankInformationList
                 group beBankInformation by new { BankCode = beBankInformation.Bank.Code } into g
-                select new { g.Key.BankCode };
+                select new { g.Key.BankCode, Items = g };
 
             // Follows the same first-wins rule, keyed on the bank code alone, and returns only the
             // Bank part: [A/001, A/002, B/001] gives the bank of the first A entry and then B.
@@ -407,6 +444,9 @@
                 if (result != null)
                 {
                     beBankList.Add(result.Bank);
+
+                    // 採用した金融機関と名称が異なるものを抽出
+                    conflictingBankInformationList.AddRange(group.Items.Where(info => info.Bank.Name != result.Bank.Name));
                 }
             }
 
